The help window can only be paged by dragging its scrollbar. A drag moves one page at most. Nothing on screen says which page is open or how many remain. A player who does not find the drag gesture may never reach the last page, and the OK button and the "don't show again" toggle only appear there. This leaves the window stuck.

The window should also offer optional previous and next buttons. Each button moves one page with the same animation a drag uses. It is hidden when there is no page in its direction. Quick repeated taps should carry on past the page currently being animated to. An optional label should show the position as "page / total", for example "3 / 5". Buttons assigned in the inspector should work without any extra onClick wiring in the prefab.

Today the only way to change pages is the drag protocol. `OnStartChangeSlider` stops any running animation and records `startValue`. `OnEndChangeSlider` then starts `MoveHelpNew` with the difference between the current scrollbar value and `startValue`. `MoveHelpNew` reduces any drag longer than 0.01 to a single step of -1 or +1. It refuses to move past the first or last page and lerps `scroll.value` to `indexEnd * step`. Finally it calls `SelectViewHelp`, which shows the page and keeps `curIndex` in step with it. Between drags nothing moves. A player who never drags sees page one and nothing else, because the toggle and `btnOK` are only made active when `index == crk.Length - 1`.

The fix is to add a second input path that ends in the same page logic. The window gets optional `btnPrev` and `btnNext` fields, plus a `Text` field for the page label. `Text` comes from `UnityEngine.UI`, which the class already imports for `Scrollbar`, `Toggle` and `Button`, so no new import is needed. All three stay optional, and every use is wrapped in a null check. Existing prefabs that assign none of them keep behaving exactly as they do now.

The animation itself should not be written twice. The tail of `MoveHelpNew` is the lerp loop followed by `SelectViewHelp(indexEnd)` and `moveHelp = null`. It already does exactly what a button needs. I move that tail into its own coroutine, `MoveToPage(int indexEnd)`. `MoveHelpNew` keeps its direction logic and boundary checks, computes `indexEnd` as before, and then does `yield return MoveToPage(indexEnd)`. Unity runs a yielded `IEnumerator` as a nested coroutine. Stopping the outer `moveHelp` handle also stops the nested one, so `OnStartChangeSlider` interrupts a drag animation exactly as it does today. The lerp comment moves with the code it describes and stays accurate.

I also considered reusing the older `MoveHelp(float value)` coroutine, which already lerps to an arbitrary value. It only sets the scrollbar, though. It never calls `SelectViewHelp`, so `curIndex`, the visible child of `crk` and the toggle/OK visibility would drift out of step with the scrollbar. I leave it in place, since it is not part of this work, and build the button path on the logic `MoveHelpNew` actually uses.

Rapid taps need a notion of where the window is heading, not only where it is. `curIndex` changes only when an animation finishes in `SelectViewHelp`. If the next button computed its target from `curIndex`, two quick taps from page index 1 would both aim at index 2. I add a private `targetIndex`. The previous and next handlers compute their target from it, and `GoToPage` stores the new target before starting the animation.

`GoToPage` rejects targets below 0 or above `crk.Length - 1`, so extra taps at either end do nothing. It stops any running `moveHelp` and starts `MoveToPage` from wherever the scrollbar currently sits. An interrupted lerp therefore continues smoothly toward the new end value and does not jump.

`targetIndex` has to be reset wherever the window settles, or it drifts. `SelectViewHelp` sets it to `index` alongside `curIndex`. That covers `OnEnable`, the boundary snap-backs and the "too short to count" snap-back inside `MoveHelpNew`, as well as every finished animation. `MoveHelpNew` also sets it to `indexEnd` before animating, so a button tap during a drag animation continues from the drag's destination.

`OnStartChangeSlider` needs a reset of its own. If a drag starts while a button animation is running, that animation is stopped. The displayed page is still `curIndex`, but `targetIndex` would point one or more pages further. Setting `targetIndex = curIndex` there keeps the two paths consistent. The drag then starts from the page actually shown, which is already what `MoveHelpNew` assumes.

Button visibility belongs in `SelectViewHelp`, next to the existing toggle/OK visibility. `btnPrev` is active when `index > 0` and `btnNext` when `index < crk.Length - 1`. The label text is `(index + 1) + " / " + crk.Length`. Because the update happens only when a page settles, the next button stays visible during the last animation toward the final page. A tap at that moment aims at `crk.Length`, and the bounds check in `GoToPage` ignores it. On the last page the next button hides as the OK button and toggle appear, so the two never compete for attention.

For wiring, `OnPressOk` is presumably hooked up in the prefab. I would rather not require prefab edits for the arrows. `Awake` therefore adds `OnPressPrev` and `OnPressNext` as `onClick` listeners when the buttons are assigned. `Awake` runs once per instance, so the listeners are not added twice across repeated `Show` calls. The methods stay public so that a test driver, or a prefab that prefers inspector wiring, can still call them by name. A prefab must not wire them both ways, or each tap would advance two pages. That caveat belongs in the task description.

Here is a concrete case with five pages, so `step` is 0.25. Today the window opens on index 0 with the scrollbar at 0. Without a drag it stays there, and neither the OK button nor the toggle is reachable. With the change, the window opens on index 0 with the label "1 / 5", the previous button hidden and the next button shown. One tap on next sets `targetIndex` to 1, lerps to 0.25, then settles on index 1 with the label "2 / 5" and both arrows visible.

A second case covers fast taps. From index 1, tapping next twice quickly first aims at index 2. The second tap stops that animation part-way, say at 0.4, and aims at index 3. The scrollbar lerps from 0.4 to 0.75 and settles on index 3 with the label "4 / 5". One more tap reaches index 4, which shows the OK button and the toggle, hides the next button and shows "5 / 5".

The drag path does not change for a caller. `OnStartChangeSlider` and `OnEndChangeSlider` keep their names and ordering contract. A drag still moves exactly one page, snaps back under 0.01, and refuses to leave the first or last page. The only differences are the extra bookkeeping of `targetIndex` and the arrow and label updates in `SelectViewHelp`. `Show`, `OnPressOk` and the `"hide"` value stored under `NameShowKey` stay exactly as they are. The existing test that sets the toggle and calls `OnPressOk`, and the scene registration by type, both keep working.

A test should pin down several things. Next and previous each move exactly one page and update `curIndex`. Both are no-ops at the ends. Two taps before an animation completes move two pages. A drag started during a button animation resumes from the visible page. The label reads "1 / N" after `OnEnable` and "N / N" on the last page. The OK button becomes reachable without any scrollbar interaction. The test driver probably reaches public methods by name the same way it calls `OnPressOk`, so `OnPressNext` followed by `OnPressOk` makes a natural end-to-end case.

The header comment at the top of the class describes the drag contract and the last-page rule. I extend it to mention the optional arrow buttons and page label. I also adjust the summary on `SelectViewHelp` so it describes the extra state it now keeps in step.

@@ -2,7 +2,8 @@
  * A paged help window that shows one child object from crk at a time and ties the page to a
  * scrollbar value. OnStartChangeSlider and OnEndChangeSlider must be called in that order around a
  * drag: the first stops any running animation and records the start value, and the second animates
- * one page toward the drag direction. The toggle and OK button show only on the last page.
+ * one page toward the drag direction. Optional previous and next buttons page the same way, and an
+ * optional label shows the page number. The toggle and OK button show only on the last page.
  * Pressing OK with the toggle on stores "hide", so Show stops opening the window.
  */
 using UnityEngine;
@@ -16,12 +17,17 @@
     public Scrollbar scroll;
     public Toggle toggle;
     public Button btnOK;
+    public Button btnPrev;
+    public Button btnNext;
+    public Text pageLabel;
 
     public GameObject[] crk;
 
     private float step;
     private float startValue;
     private int curIndex;
+    // Page the window is heading to; differs from curIndex only while an animation runs.
+    private int targetIndex;
 
     private Coroutine moveHelp;
 
@@ -29,6 +35,17 @@
     {
         // Page spacing on the scrollbar, e.g. 5 pages give 0.25, so page 3 sits at 0.75.
         step = 1f / (crk.Length - 1);
+
+        // The arrows are wired here, so the prefab needs no extra onClick entries for them.
+        if(btnPrev != null)
+        {
+            btnPrev.onClick.AddListener(OnPressPrev);
+        }
+
+        if(btnNext != null)
+        {
+            btnNext.onClick.AddListener(OnPressNext);
+        }
     }
 
     public void Show()
@@ -55,6 +72,9 @@
 
         moveHelp = null;
 
+        // An interrupted arrow animation is abandoned, so the drag starts from the page shown.
+        targetIndex = curIndex;
+
         startValue = scroll.value;
     }
     public void OnEndChangeSlider()
@@ -62,10 +82,40 @@
         moveHelp = StartCoroutine(MoveHelpNew(scroll.value - startValue));
     }
 
+    public void OnPressPrev()
+    {
+        GoToPage(targetIndex - 1);
+    }
+
+    public void OnPressNext()
+    {
+        GoToPage(targetIndex + 1);
+    }
+
+    private void GoToPage(int index)
+    {
+        // Taps past the first or last page do nothing.
+        if(index < 0 || index > crk.Length - 1)
+        {
+            return;
+        }
+
+        if(moveHelp != null)
+        {
+            StopCoroutine(moveHelp);
+        }
+
+        // A tap during an animation aims one page past the page being animated to.
+        targetIndex = index;
+
+        moveHelp = StartCoroutine(MoveToPage(index));
+    }
+
     #region Pages
 
     /// <summary>
-    /// Sets the scrollbar exactly on the page and keeps curIndex in step with the visible page.
+    /// Sets the scrollbar exactly on the page, keeps curIndex and targetIndex in step with the visible
+    /// page, and updates the arrow buttons and page label.
     /// </summary>
     private void SelectViewHelp(int index)
     {
@@ -89,7 +139,23 @@
             btnOK.gameObject.SetActive(false);
         }
 
+        if(btnPrev != null)
+        {
+            btnPrev.gameObject.SetActive(index > 0);
+        }
+
+        if(btnNext != null)
+        {
+            btnNext.gameObject.SetActive(index < crk.Length - 1);
+        }
+
+        if(pageLabel != null)
+        {
+            pageLabel.text = (index + 1) + " / " + crk.Length;
+        }
+
         curIndex = index;
+        targetIndex = index;
     }
 
     private IEnumerator MoveHelp(float value)
@@ -143,10 +209,20 @@
             yield break;
         }
 
-        float t = 0;
-
         // With curIndex 2 and vec 1 this gives page 3, endValue 0.75 when step is 0.25.
         int indexEnd =(int)( curIndex + vec);
+
+        targetIndex = indexEnd;
+
+        yield return MoveToPage(indexEnd);
+    }
+
+    /// <summary>
+    /// Animates the scrollbar to the page and then shows it. Drags and arrow buttons share this.
+    /// </summary>
+    private IEnumerator MoveToPage(int indexEnd)
+    {
+        float t = 0;
 
         float endValue = indexEnd * step;
 
